Foreign keys are only half understood when a table's schema is read. The whole key text of each FOREIGN KEY constraint row is kept as a single entry. A composite key such as "OrderId, LineNo" therefore never matches either of its columns, and those columns are not recognised as foreign keys. The table and column that a foreign key points to is thrown away, even though the same constraint rows carry it.

Every column of a foreign key, single or composite, should be recognised on its own. Callers should also be able to ask, for any foreign-key column, which table and which column it references, so that many-to-one mappings know their target.

Today the schema reader takes the constraint rows that sp_help returns and walks them with a plain foreach. A row whose constraint_type starts with "PRIMARY KEY" has its constraint_keys split on commas and trimmed, and each non-blank piece goes into primaryKeyColumns. A row whose constraint_type starts with "FOREIGN KEY" is handled very differently. Its constraint_keys text is added to foreignKeyColumns as it stands, in one piece. The comment there already admits the consequence: IsForeignKey, a case-sensitive Contains over that list, matches a column only when the whole text equals the column name.

For a single-column foreign key this happens to work, because the text is just the column name. For a composite key it fails completely. Take a FOREIGN KEY row whose constraint_keys is "OrderId, LineNo". The list holds the single string "OrderId, LineNo". IsForeignKey("OrderId") and IsForeignKey("LineNo") both return false, and ForeignKeyColumns, which filters the column maps through IsForeignKey, comes back without either column. The default classification, which I believe goes through IsForeignKey, probably leaves both as plain property maps.

The second gap is the target of the key. sp_help most likely reports each foreign key as two rows. The first carries "FOREIGN KEY" and the local column names. The next carries a blank constraint_type and a constraint_keys text of the form "REFERENCES db.dbo.Table (Col1, Col2)". The prefix filter skips that continuation row, so the referenced table and columns never reach the TableMap. A column classified as a many-to-one link with no record of what it links to is not much use to anything that wants to follow the link.

The splitting the primary key branch already does is exactly what the foreign key branch needs. I am pulling it into a small static helper, SplitKeyNames, that returns the trimmed, non-blank names as a list. The primary key branch then adds whatever it returns. For "Id, Code" it still yields Id and Code, and blank pieces are still skipped, so primary key behaviour does not change. The foreign key branch uses the same helper and adds each name as its own entry, so IsForeignKey and ForeignKeyColumns work per column.

To reach the REFERENCES row I have to look one row ahead, which a foreach cannot do. The scan therefore becomes an indexed for loop over items, with a dynamic item taken from items[i] as before. When a FOREIGN KEY row is found and a row follows it, I read that next row's constraint_keys with "as string" and trim it. Only if it then starts with "REFERENCES" do I hand it to a parser. If the next row is something else, such as another constraint or a missing value, the key columns are still recorded and their target simply stays null. Nothing throws there that did not throw before.

Parsing lives in a second static helper, ParseReference. It trims the text, drops the leading "REFERENCES", and looks for the last opening and closing parenthesis. The text before the parenthesis, trimmed, is the table. The part inside goes through SplitKeyNames to give the column list. If no well-formed parenthesised list is there, the whole remainder becomes the table and the column list is empty, rather than an exception stopping construction. I use the last '(' because the column list ends the text. A column name that itself contains parentheses would confuse this, and I accept that for what sp_help normally prints.

The results are stored in two new private dictionaries, referencedTables and referencedColumns, keyed by the local column name. Columns are paired by position: the k-th local key column maps to the k-th referenced column, and to null if the referenced list is shorter. With "OrderId, LineNo" followed by "REFERENCES shop.dbo.OrderLines (OrderId, LineNo)", OrderId and LineNo both enter foreignKeyColumns and both map to shop.dbo.OrderLines. OrderId references OrderId and LineNo references LineNo. With "CustomerId" followed by "REFERENCES dbo.Customers (Id)", foreignKeyColumns holds CustomerId, exactly as today, and the column maps to dbo.Customers and Id.

A column can appear in more than one foreign key. I record it once and keep its first target. A second entry in foreignKeyColumns would change nothing, since IsForeignKey only asks Contains and ForeignKeyColumns walks the column maps rather than the list. Keeping the first target matches the first-match habit GetColumn already has.

I considered a lookup keyed case-insensitively, like GetColumn. IsForeignKey and IsPrimaryKey compare case-sensitively, though, and a column that IsForeignKey rejects must not report a target. So the dictionaries use the default comparer.

I am also not putting the referenced table onto ColumnMap itself. That type lives elsewhere and adding members there is outside this class's job. The two public lookups, GetReferencedTable and GetReferencedColumn, sit beside IsForeignKey. They return null for an unknown column and for a null argument, so they never throw. That is consistent with IsForeignKey(null) quietly returning false today.

Callers will notice one change. Columns of a composite foreign key now count as foreign keys, so ForeignKeyColumns includes them and, probably, their default map type becomes many-to-one instead of property. Columns that are also primary key columns should stay primary key maps, because the primary key test runs first. Single-column foreign keys behave exactly as before. Tables with no FOREIGN KEY rows gain only empty dictionaries. The early returns for missing or index-only result sets are untouched, so in those cases both lookups return null for everything. The comments on foreignKeyColumns and IsForeignKey, and the summary at the top of the file, need rewording to describe per-column entries and the recorded targets.

A test should cover a composite key with its REFERENCES row and pin both columns and their paired targets. It should check that a single-column key still matches by name and gets its target, and that a FOREIGN KEY row with no REFERENCES row after it leaves the target null without throwing. It should also check that a REFERENCES text without parentheses gives the remainder as the table and a null column. Finally, it should confirm that primary key extraction for "Id, Code" and for trailing commas gives the same names as before.

@@ -1,7 +1,8 @@
 /*
  * Describes one SQL Server table from the output of the sp_help system procedure. The constructor
  * reads the column rows and turns each declared type into a parameter declaration, DbType and .NET
- * type. It then records the identity column and primary and foreign key names, and classifies each
+ * type. It then records the identity column, the primary and foreign key names and, for each
+ * foreign key column, the table and column it references, and classifies each
  * column with its property name and insert and update flags. The EntityTag constructor goes on
  * with XML column settings, then command text from ProcedureBuilder, then XML command overrides,
  * in that order, since each step reads the flags the last one left. The parameterless constructor
@@ -187,7 +188,41 @@
 
 		public bool IsForeignKey(string columnName)
         {
+            // Case-sensitive Contains over one trimmed name per foreign key column, so every
+            // column of a composite key matches on its own.
             return this.foreignKeyColumns.Contains(columnName);
+        }
+
+        /// <summary>
+        /// Table named by the REFERENCES row of the foreign key that holds the column, as sp_help
+        /// printed it; null for a column that is not a foreign key or whose target is unknown.
+        /// </summary>
+        public string GetReferencedTable(string columnName)
+        {
+            string table;
+            if ((null != columnName) &&
+                this.referencedTables.TryGetValue(columnName, out table))
+            {
+                return table;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Referenced column paired by position with the given foreign key column; null when it
+        /// is unknown.
+        /// </summary>
+        public string GetReferencedColumn(string columnName)
+        {
+            string column;
+            if ((null != columnName) &&
+                this.referencedColumns.TryGetValue(columnName, out column))
+            {
+                return column;
+            }
+
+            return null;
         }
 
         public ColumnMap GetColumn(string columnName)
@@ -299,28 +334,54 @@
                     items = foreignKeys;
                 }
 
-                foreach (dynamic item in items) {
+                for (int i = 0; i < items.Count; i++) {
+                    dynamic item = items[i];
                     // Rows are chosen by the prefix of constraint_type; primary key names come
                     // only from these rows, so a table whose rows are not scanned gets no key
                     // columns.
                     if (item.constraint_type.StartsWith("PRIMARY KEY"))
                     {
                         string constraintKeys = item.constraint_keys;
-                        char[] sep = { ',' };
                         // Splitting on commas and trimming turns "Id, Code" into Id and Code;
                         // blank pieces are skipped.
-                        string[] keyNames = constraintKeys.Split(sep);
-                        foreach (string key in keyNames)
+                        foreach (string key in SplitKeyNames(constraintKeys))
                         {
-                            if (!string.IsNullOrEmpty(key.Trim()))
-                                this.primaryKeyColumns.Add(key.Trim());
+                            this.primaryKeyColumns.Add(key);
                         }
                     }
                     if (item.constraint_type.StartsWith("FOREIGN KEY"))
                     {
-                        // The whole constraint_keys text is stored as one entry, so IsForeignKey
-                        // matches a column only when that text equals its name.
-                        this.foreignKeyColumns.Add(item.constraint_keys);
+                        // Each key column is stored on its own, so "OrderId, LineNo" gives
+                        // OrderId and LineNo.
+                        string constraintKeys = item.constraint_keys;
+                        IList<string> keyNames = SplitKeyNames(constraintKeys);
+                        string targetTable = null;
+                        IList<string> targetColumns = new List<string>();
+
+                        // The REFERENCES row, when present, directly follows its FOREIGN KEY row;
+                        // without it the key columns are still recorded with no target.
+                        if (i + 1 < items.Count)
+                        {
+                            dynamic next = items[i + 1];
+                            string nextKeys = next.constraint_keys as string;
+                            if ((null != nextKeys) &&
+                                nextKeys.Trim().StartsWith("REFERENCES"))
+                            {
+                                ParseReference(nextKeys, out targetTable, out targetColumns);
+                            }
+                        }
+
+                        // Local and referenced columns are paired by position; a column already
+                        // recorded keeps its first target.
+                        for (int k = 0; k < keyNames.Count; k++)
+                        {
+                            string keyName = keyNames[k];
+                            if (this.foreignKeyColumns.Contains(keyName)) continue;
+
+                            this.foreignKeyColumns.Add(keyName);
+                            this.referencedTables[keyName] = targetTable;
+                            this.referencedColumns[keyName] = k < targetColumns.Count ? targetColumns[k] : null;
+                        }
                     }
                 }
             }
@@ -492,6 +553,43 @@
             }
         }
 
+        /// <summary>
+        /// Splits constraint_keys text on commas, trimming each piece and skipping blank ones.
+        /// </summary>
+        private static IList<string> SplitKeyNames(string constraintKeys)
+        {
+            IList<string> names = new List<string>();
+            char[] sep = { ',' };
+            foreach (string key in constraintKeys.Split(sep))
+            {
+                if (!string.IsNullOrEmpty(key.Trim()))
+                    names.Add(key.Trim());
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Reads "REFERENCES db.dbo.Customers (Id, Code)" as table db.dbo.Customers with columns
+        /// Id and Code; text without a parenthesised list gives the whole remainder as the table
+        /// and no columns.
+        /// </summary>
+        private static void ParseReference(string referenceText, out string referencedTable, out IList<string> referencedColumns)
+        {
+            string text = referenceText.Trim().Substring("REFERENCES".Length).Trim();
+            int open = text.LastIndexOf('(');
+            int close = text.LastIndexOf(')');
+            if ((open < 0) || (close < open))
+            {
+                referencedTable = text;
+                referencedColumns = new List<string>();
+                return;
+            }
+
+            referencedTable = text.Substring(0, open).Trim();
+            referencedColumns = SplitKeyNames(text.Substring(open + 1, close - open - 1));
+        }
+
 		private static string GetPropertyName(string colname)
         {
             // Upper-cases the first character and turns spaces into underscores: "unit price"
@@ -537,8 +635,17 @@
         /// </summary>
         private IList<string>       primaryKeyColumns = new List<string>();
         /// <summary>
-        /// Whole constraint_keys texts from FOREIGN KEY rows, one entry per row.
+        /// Trimmed key names from FOREIGN KEY rows, one entry per column even for a composite key.
         /// </summary>
         private IList<string>       foreignKeyColumns = new List<string>();
+        /// <summary>
+        /// Referenced table for each foreign key column; the value is null when no REFERENCES row
+        /// followed.
+        /// </summary>
+        private IDictionary<string, string> referencedTables = new Dictionary<string, string>();
+        /// <summary>
+        /// Referenced column paired by position with each foreign key column, or null.
+        /// </summary>
+        private IDictionary<string, string> referencedColumns = new Dictionary<string, string>();
 	}
 }
